The year-to-year chart draws a negative amount as a bar of the same size and direction as a positive one, so a year at -$5,000 looks just like a year at $5,000 unless the reader notices the minus sign. That misleads in a chart meant for comparison at a glance. Negative amounts should hang below a visible zero line, with the amount written under the bar, while positive amounts rise above it. Both years must still share one scale, and year labels stay at the foot. Charts without a negative amount must look exactly as they do today.

The chart exists so that two years can be compared by looking at two bars. At present the scale comes from the larger of the two absolute amounts, and each bar's height comes from the absolute value of its own amount. The sign is therefore gone before anything is painted. The bar always stands on the bottom of the chart area and grows upward, and only the text above it can carry a minus sign. The comment in DrawBar admits as much.

Two amounts show the effect. With 5000 last year and -5000 this year at the default height, the maximum is 5000 and the chart area is 120 pixels, of which 16 are kept for the amount. Both bars come out 104 pixels tall, side by side, although the years differ by 10000. With 5000 and -2500 the bars are 104 and 52 pixels, which reads as a halving, when the amount has really crossed zero.

The cause is that the code has no notion of where zero lies. The bottom of the chart is treated as zero, which is right only when nothing is negative. So I want the scale to span from the lowest amount to the highest, always including zero, and to place a zero line inside the chart from which each bar starts. A positive amount rises from it and a negative one hangs from it.

A cheaper way would be to keep the bars as they are and mark negative ones with a different fill. I decide against that because each year's colour comes from the chart data and identifies the year, so a second meaning for colour would confuse it, and the heights would still suggest the wrong difference. Direction from a common line is the usual reading of a bar chart and needs no legend.

The amounts need room at whichever end of the bar is open. Today 16 pixels are reserved at the top only. A hanging bar has its amount underneath, so the same room is needed at the bottom, but only when some amount is negative. Likewise the top room is needed only when some amount is zero or more. I give that 16 a name, since it now governs the two reservations and the text box itself, and those must agree.

For 5000 and -2500 the new numbers work out as follows. The range is 7500 and the area left for bars is 120 less 32, so 88 pixels. The negative part takes 29 pixels, which puts the zero line at 176 - 16 - 29 = 131. Last year's bar is 58 pixels and runs from 73 to 131, with its amount box starting at 57. This year's bar runs from 131 to 160, with its amount box from 160 to 176. The year labels still start at 180, so nothing collides.

Charts without negative amounts must not move by a pixel. There the lowest value is zero, so the range equals the old maximum, the bar area is the height less 16 as before, and the zero line lands on the old bottom at 176. For 5000 and 2500 that gives 104 and 52 pixels, the same as now. I keep the division before the multiplication, as the present expression has it, because precomputing pixels per dollar could round a full-height bar down by one. Measuring the zero line up from the bottom also keeps an all-zero chart on its present base, with no bar height and no division by zero.

When both years are negative, no room is needed above, so the zero line sits at the top of the chart area. For -3000 and -1500 it is at 56, the bars hang 104 and 52 pixels, and their amounts start at 160 and 108. A year at exactly zero beside a negative one counts as rising: it has no bar, and its amount sits just above the line, which is why the test for the top room includes zero.

The zero line itself is painted only when something hangs below it. Drawing it always would be consistent, but it would add a stroke to every ordinary chart, and those should stay as they are. I draw it after the bars, across the full width of the two text boxes from 20 to 220, so that it stays visible where a hanging bar begins.

The height calculation is now needed three times, twice for the bars and once for the depth of the zero line, so it moves into one small private method. DrawBar then receives a finished height, the zero line and the bottom, and only decides the direction. The chart is constructed from a single data argument and a test picks it out of its parent's controls by type; neither depends on these private signatures. The descriptions at the head of the file and on the class say that amounts always stand above the bars, so they have to be corrected too.

A test should paint the control to a bitmap and look for each year's colour above or below the expected zero line. The mixed pair, two negative years, and zero beside a negative one each pin a different layout. A pair of positive amounts and a pair of zeros should guard the unchanged case, including the absence of the grey line. Sampling points well inside the bars avoids depending on how text is rendered on a particular machine.

@@ -1,7 +1,9 @@
 /*
  * Paints two bars in OnPaint from the data given at construction, with last year at x 40 and this
- * year at x 140. Both bars use one scale, and each has its dollar amount above it and its year
- * below. The subtitle label and a ComparisonIndicator, built from this year's colour, the delta
+ * year at x 140. Both bars use one scale and start from one zero line: a positive amount rises
+ * above it and a negative amount hangs below it. Each bar has its dollar amount at its open end
+ * and its year at the foot of the chart. The zero line itself is painted only when an amount is
+ * negative. The subtitle label and a ComparisonIndicator, built from this year's colour, the delta
  * and the hide flag, sit in the strip above ChartTop. DoubleBuffered reduces flicker when the
  * control repaints.
  */
@@ -12,8 +14,9 @@
 namespace Intuit.Dalvevik.Wte.UseCase.Interview.YearToYearComparison
 {
     /// <summary>
-    /// One year-to-year chart: a bar for each year in its colour with the amount above it and the
-    /// year below, and the subtitle with the up/down indicator over the bars.
+    /// One year-to-year chart: a bar for each year in its colour, rising for a positive amount and
+    /// hanging for a negative one, with the amount at its open end and the year at the foot, and
+    /// the subtitle with the up/down indicator over the bars.
     /// </summary>
     public class YearToYearChartView : UserControl
     {
@@ -24,6 +27,11 @@
         /// room for the year label.
         /// </summary>
         private const int ChartBottomMargin = 24;
+        /// <summary>
+        /// Height of the text box for an amount. The same room is kept free above rising bars and
+        /// below hanging bars.
+        /// </summary>
+        private const int AmountHeight = 16;
 
         private readonly YearToYearChartData myData;
         private Label subTitleLabel;
@@ -66,32 +74,61 @@
         {
             base.OnPaint(e);
 
-            // Both bars share one scale: the larger amount fills the chart height.
-            double max = Math.Max(Math.Abs(myData.LastYearAmount), Math.Abs(myData.ThisYearAmount));
-            // With the default 200-pixel height, the bar area is 200 − 56 − 24 = 120 pixels.
+            // Both bars share one scale, which runs from the lowest to the highest amount and
+            // always includes zero.
+            double highest = Math.Max(0, Math.Max(myData.LastYearAmount, myData.ThisYearAmount));
+            double lowest = Math.Min(0, Math.Min(myData.LastYearAmount, myData.ThisYearAmount));
+            double range = highest - lowest;
+            // With the default 200-pixel height, the chart area is 200 − 56 − 24 = 120 pixels.
             int height = this.Height - ChartTop - ChartBottomMargin;
-            DrawBar(e.Graphics, 40, myData.LastYear, myData.LastYearAmount, myData.LastYearColor, max, height);
-            DrawBar(e.Graphics, 140, myData.ThisYear, myData.ThisYearAmount, myData.ThisYearColor, max, height);
+            int bottom = ChartTop + height;
+
+            // Amounts need room above the chart's rising bars and below its hanging bars. A zero
+            // amount counts as rising.
+            bool anyRises = myData.LastYearAmount >= 0 || myData.ThisYearAmount >= 0;
+            bool anyHangs = lowest < 0;
+            int roomAbove = anyRises ? AmountHeight : 0;
+            int roomBelow = anyHangs ? AmountHeight : 0;
+            int barArea = height - roomAbove - roomBelow;
+
+            // Without a negative amount, the zero line is the bottom of the chart.
+            int zeroLine = bottom - roomBelow - GetBarHeight(lowest, range, barArea);
+            DrawBar(e.Graphics, 40, myData.LastYear, myData.LastYearAmount, myData.LastYearColor,
+                GetBarHeight(myData.LastYearAmount, range, barArea), zeroLine, bottom);
+            DrawBar(e.Graphics, 140, myData.ThisYear, myData.ThisYearAmount, myData.ThisYearColor,
+                GetBarHeight(myData.ThisYearAmount, range, barArea), zeroLine, bottom);
+            if (anyHangs)
+            {
+                // The line spans both text boxes, from x 20 to x 220.
+                e.Graphics.DrawLine(Pens.Gray, 20, zeroLine, 220, zeroLine);
+            }
         }
 
-        private void DrawBar(Graphics g, int left, string year, double amount, Color color, double max, int height)
+        private static int GetBarHeight(double amount, double range, int barArea)
         {
-            // 16 pixels stay free above the tallest bar for its amount. For example, with max
-            // 5000, amount 2500 and height 120, the bar is 2500 / 5000 × 104 = 52 pixels. When
-            // both amounts are zero, the bars get no height instead of dividing by zero. A
-            // negative amount is drawn by its size, so only the label shows the sign.
-            int barHeight = max > 0 ? (int)(Math.Abs(amount) / max * (height - 16)) : 0;
-            int bottom = ChartTop + height;
+            // For example, with range 5000, amount 2500 and a bar area of 104, the bar is
+            // 2500 / 5000 × 104 = 52 pixels. When both amounts are zero, the bars get no height
+            // instead of dividing by zero.
+            return range > 0 ? (int)(Math.Abs(amount) / range * barArea) : 0;
+        }
+
+        private void DrawBar(Graphics g, int left, string year, double amount, Color color, int barHeight, int zeroLine, int bottom)
+        {
+            // A negative bar hangs from the zero line with its amount under it. Any other bar
+            // stands on the line with its amount over it.
+            bool hangs = amount < 0;
+            int barTop = hangs ? zeroLine : zeroLine - barHeight;
+            int amountTop = hangs ? zeroLine + barHeight : barTop - AmountHeight;
             using (Brush brush = new SolidBrush(Color.FromArgb(255, color)))
             {
-                g.FillRectangle(brush, left, bottom - barHeight, BarWidth, barHeight);
+                g.FillRectangle(brush, left, barTop, BarWidth, barHeight);
             }
             StringFormat center = new StringFormat();
             center.Alignment = StringAlignment.Center;
             // The custom format rounds to whole dollars with group separators, so 12345.6 prints
             // as "$12,346". The text box is 40 pixels wider than the bar and centred over it.
             g.DrawString(string.Format("{0:$#,##0}", amount), this.Font, Brushes.Black,
-                new RectangleF(left - 20, bottom - barHeight - 16, BarWidth + 40, 16), center);
+                new RectangleF(left - 20, amountTop, BarWidth + 40, AmountHeight), center);
             g.DrawString(year, this.Font, Brushes.Black, new RectangleF(left - 20, bottom + 4, BarWidth + 40, 16), center);
         }
     }
